The range indicator loses track of its ability whenever it is also forced on. Releasing the forced state fades the marker out even while the ability is still active, and forcing it on while it already shows makes it blink from transparent. Fades interrupted halfway also jump to a fixed starting alpha. The indicator should stay shown for as long as the ability is active or it is forced on, hide only when neither holds, and change direction smoothly from whatever it currently shows. A full fade should still take half a second. Players rely on this marker for aiming.

The indicator has two independent reasons to be visible: the ability has been activated, or something has forced it on. The present code does not keep these apart. It holds one flag for whether the images were last told to show, and another for the forced state, and the ability callbacks consult both before deciding whether to do anything. What it never remembers is whether the ability itself is active, and that missing fact is the root of most of the odd behaviour.

The clearest case is releasing the force. SetForcefullyActivateState calls SetActive with the new forced value directly, so passing false always fades the images out, and the comment there admits this happens even while the ability is still active. The later deactivation event then finds the active flag already false and returns. For the rest of that activation the player has no marker, although the ability is running.

The order of events does not rescue it. If the force comes first and the ability is activated afterwards, OnAbilityActivated returns early because the forced flag is set, and the activation is simply forgotten. When the force is released there is nothing left to say that the marker should stay. An ignored event is lost information here, so the callbacks have to record what they hear even when nothing needs to move on screen.

The opposite transition has its own flaw. If the ability already shows the marker and the force is switched on, the forced setter's guard only compares forced values, so it goes on to SetActive(true). That stops the coroutines and starts every fade again from zero. Take an image with a recorded alpha of 0.6 that is fully shown: it drops to 0 and climbs back to 0.6 over half a second, though the desired state never changed.

Interrupted fades suffer from the same habit. SetIndicatorAlpha writes its from value into the image before tweening, and SetActive only ever passes zero or the recorded alpha as that value. If the same 0.6 image has reached 0.24 when the ability is deactivated, it leaps to 0.6 before fading out. A short tap on an ability therefore ends in a flash brighter than anything shown so far.

I fix the state first. The class keeps one flag for the ability, one for the force, and a third for whether the indicator is currently meant to be shown. Each callback and the forced setter only store their own fact and then ask RefreshVisibility to compare the two reasons with the shown state. If the combined answer has not changed, it returns, so repeating a forced value still starts nothing, and forcing on a marker that already shows no longer blinks. The separate guard in the setter becomes redundant.

I considered a smaller repair: keep SetActive as it is and have the forced setter check the ability before fading out. That still needs the ability flag, still needs the callbacks to stop discarding events, and leaves the decision spread over three methods with slightly different conditions. Deriving visibility in one place from two stored facts is easier to reason about, and any order of the four possible signals ends in the right state.

For the fades, I replace the per-image coroutines with a single one that drives a visibility share between 0 and 1. ApplyVisibility multiplies each recorded alpha by that share and remembers it. All the images always move together, so one number is enough to describe where a fade has got to, and the next fade can begin there. The alternative of reading each image's current alpha as its starting point also works, but then the duration has to be worked out from each image's own range, including images whose recorded alpha is zero.

The duration is scaled by the distance left. With the 0.6 image at 0.24 the share is 0.4, so fading out starts at 0.24 and takes 0.2 seconds, while a complete fade from 0 to 1 keeps its half second. Using the full half second for every partial fade would make a nearly hidden marker linger. If FastTween eases its values rather than moving linearly, which I still have to check, the scaled fade is only approximately constant in speed, but it never jumps at the start.

Scaling brings one new hazard: a distance of zero gives a duration of zero. This can happen when activation and deactivation arrive before the first step has moved the share away from 0. A tween probably divides by its duration, so I do not hand it that case. RefreshVisibility compares the share with the target using Mathf.Approximately and, if they match, just applies the target and returns.

The other special case is an inactive object. Today SetActive skips any image that is not active in the hierarchy, which also keeps it from starting coroutines when everything is switched off, but it leaves those images at their old alpha. With a single coroutine I need an explicit check, since Unity refuses to start one on an inactive object. In that case the target is applied at once, so the indicator has the right alpha when its object is activated again.

ApplyVisibility deliberately writes to every collected image, including the borders a full circle hides. An image on an inactive object is not drawn, so its alpha makes no visible difference, and skipping it would mean keeping a second rule about which images count. It also reads each image's colour at every step instead of writing back a copy taken when the fade began, so a tint applied during a fade is no longer overwritten.

The binding methods both contain the same loop that records alphas and makes the images transparent. The visibility share has to agree with that starting point, so I would otherwise have to reset it in two copies. I move the loop into one shared method that also sets the share to 0. The missing-image error is still logged there. The public signatures stay as they are, which matters because BaseAbility holds a RangeIndicator and calls SetForcefullyActivateState on it with its own boolean.

Tests should pin down the sequences rather than the tween. Activate, force on, force off must leave the marker shown, and a following deactivation must hide it. Force on, activate, force off must also leave it shown, while force on, activate, deactivate, force off must hide it. Forcing on a fully shown marker must not change its alpha at all. Reversing a fade-in halfway must never produce an alpha above the one reached, and toggling while the object is inactive must land on the recorded alpha or on 0.

@@ -2,9 +2,9 @@
  * Shows a fading range marker for an ability, either a radial slice with optional edge borders or
  * a rectangle. A Bind method parents the indicator to its owner, scales it by range and subscribes
  * to the ability's Activated and Deactivated events. It also collects the images in use, recording
- * each one's alpha and making it transparent. Those events, or SetForcefullyActivateState, then
- * call SetActive, which tweens each visible image between zero and its recorded alpha. While the
- * indicator is forced on, ability events are ignored.
+ * each one's alpha and making it transparent. The indicator is shown while the ability is active
+ * or SetForcefullyActivateState holds it on, and hidden once neither applies. One fade drives all
+ * images as a share of their recorded alphas, and a new fade continues from the current share.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Utils;
@@ -35,10 +35,21 @@
         // This is due to the origin of the anchor on the nose of the character
         private const float Y_POSITION_OFFSET = .22f;
 
+        // Seconds a fade takes between fully hidden and fully shown
+        private const float FADE_DURATION = .5f;
+
         private float[] _originalAlpha;
         private List<Image> _images;
-        private bool _isActive;
+
+        // Either of these is enough to keep the indicator shown
+        private bool _isAbilityActive;
         private bool _isForcefullyActivated;
+
+        // The state the indicator has reached or is fading towards
+        private bool _isShown;
+
+        // Current share of the recorded alphas, from 0 (hidden) to 1 (fully shown)
+        private float _visibility;
 
         public void BindToAbilityRectangle(BaseAbility baseAbility, Transform owner, float range, float width, float castDistance = 0)
         {
@@ -66,23 +77,7 @@
                 _rectangleImage.GetComponent<Image>(),
             };
 
-            // Alphas are stored by index, matching _images, so SetActive can fade each image back
-            // to its authored value.
-            _originalAlpha = new float[_images.Count];
-            for (int i = 0; i < _images.Count; i++)
-            {
-                if (_images[i] == null)
-                {
-                    Debug.LogError("Missing image in Range Indicator prefab");
-                }
-
-                _originalAlpha[i] = _images[i].color.a;
-
-                // Set them to be transparent
-                Color color = _images[i].color;
-                color.a = 0;
-                _images[i].color = color;
-            }
+            RecordAndHideImages();
         }
 
         /// <summary>
@@ -114,6 +109,15 @@
                 _circleImage.GetComponent<Image>(),
             };
 
+            RecordAndHideImages();
+        }
+
+        private void RecordAndHideImages()
+        {
+            _visibility = 0;
+
+            // Alphas are stored by index, matching _images, so a fade can bring each image back to
+            // its authored value.
             _originalAlpha = new float[_images.Count];
             for (int i = 0; i < _images.Count; i++)
             {
@@ -148,82 +152,69 @@
 
         public void SetForcefullyActivateState(bool isForcefullyActivated)
         {
-            // Repeating the current value does nothing, so no fade is restarted.
-            if (_isForcefullyActivated == isForcefullyActivated)
+            // Turning the force off hides the indicator only if the ability is not active.
+            _isForcefullyActivated = isForcefullyActivated;
+            RefreshVisibility();
+        }
+
+        #region Event Callbacks
+
+        private void OnAbilityActivated()
+        {
+            _isAbilityActive = true;
+            RefreshVisibility();
+        }
+
+        private void RefreshVisibility()
+        {
+            bool shouldShow = _isAbilityActive || _isForcefullyActivated;
+            // The combined state has not changed, so no fade is restarted.
+            if (_isShown == shouldShow)
             {
                 return;
             }
 
-            // SetActive runs before the flag is stored. Turning the force off fades the images out
-            // even while the ability is still active.
-            SetActive(isForcefullyActivated);
-            _isForcefullyActivated = isForcefullyActivated;
-        }
-
-        #region Event Callbacks
-
-        private void OnAbilityActivated()
-        {
-            // The indicator is already visible, or the forced state controls it, so the event is
-            // ignored.
-            if (_isActive || _isForcefullyActivated)
-            {
+            _isShown = shouldShow;
+            // Cancels a fade still running so it cannot overwrite the new one.
+            StopAllCoroutines();
+
+            float target = shouldShow ? 1 : 0;
+            // An inactive object cannot run coroutines, and a fade needs some distance to cover.
+            if (!gameObject.activeInHierarchy || Mathf.Approximately(_visibility, target))
+            {
+                ApplyVisibility(target);
                 return;
             }
-            SetActive(true);
-        }
-
-        private void SetActive(bool isActive)
-        {
-            _isActive = isActive;
-            // Cancels fades still running so an older fade cannot overwrite the new one.
-            StopAllCoroutines();
+
+            StartCoroutine(FadeVisibility(target));
+        }
+
+        private void OnAbilityDeactivated()
+        {
+            _isAbilityActive = false;
+            RefreshVisibility();
+        }
+
+        #endregion
+
+        private void ApplyVisibility(float visibility)
+        {
+            _visibility = visibility;
             for (int i = 0; i < _images.Count; i++)
             {
-                // Images hidden for this binding, such as the borders of a full circle, stay
-                // transparent.
-                if (!_images[i].gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
-                if (isActive)
-                {
-                    StartCoroutine(SetIndicatorAlpha(_images[i], 0, _originalAlpha[i]));
-                }
-                else
-                {
-                    StartCoroutine(SetIndicatorAlpha(_images[i], _originalAlpha[i], 0));
-                }
-            }
-        }
-
-        private void OnAbilityDeactivated()
-        {
-            // Fades out only when the ability itself made the indicator visible; a forced state
-            // keeps it shown.
-            if (!_isActive || _isForcefullyActivated)
-            {
-                return;
-            }
-            SetActive(false);
-        }
-
-        #endregion
-
-        private IEnumerator SetIndicatorAlpha(Image image, float from, float to)
-        {
-            // Sets the start alpha first, so the fade begins from a known value rather than
-            // wherever a cancelled fade stopped.
-            Color color = image.color;
-            color.a = from;
-            image.color = color;
-
-            // The tween runs for half a second and writes each step's alpha back through the
-            // captured colour copy.
-            yield return FastTween.Tween(from, to, .5f, delegate (float f) {
-                color.a = f;
-                image.color = color;
+                Color color = _images[i].color;
+                color.a = _originalAlpha[i] * visibility;
+                _images[i].color = color;
+            }
+        }
+
+        private IEnumerator FadeVisibility(float target)
+        {
+            // Starts wherever a cancelled fade stopped and takes only the matching part of the
+            // full duration.
+            float duration = FADE_DURATION * Mathf.Abs(target - _visibility);
+            yield return FastTween.Tween(_visibility, target, duration, delegate (float f) {
+                ApplyVisibility(f);
             });
         }
     }
